The map heading drops out to -1 in ordinary driving. It goes unknown when a course swings slightly across north, because headings just under 360 and just over 0 are never treated as close. It also goes unknown as soon as the position stops changing, and for the first reading after a sharp turn. Please add an option, off by default, that keeps the heading steady: smooth correctly across north, and otherwise keep giving the last accepted heading for up to 40 seconds. Resetting the map state must forget that heading. With the option off, results stay as they are.

I start with how getDirection arrives at a heading today. The local direction begins at -1.0, and a real value is assigned only when the new azimuth tmp lies within 15 degrees of mT[0] or of the candidate in mT[1]. Every other call leaves -1 in place. Anything that draws from this value therefore sees a heading that flickers between a number and unknown, even when the vehicle is doing nothing unusual.

The first cause is the comparison itself. It is plain arithmetic on numbers, mT[0] + 15 > tmp && mT[0] - 15 < tmp, and the comment above it admits that it does not wrap. Two headings on either side of north are close on the compass but far apart as numbers. The average has the same flaw: if the comparison were simply loosened, (tmp + mT[0]) / 2 would point roughly south for a pair that straddles north.

The second cause sits at the end of the method. The check against 40000 reads as though a heading survives a stop for 40 seconds and then expires. It cannot do that, because direction is a local that starts at -1.0 on every call, and the block that assigns it also sets mLastUpdatePointTime to now. When the position has changed the elapsed time is zero, and when it has not changed the result is already -1. The timeout never takes a heading away, because nothing is being held.

Take a concrete case with both mT entries at 352 and a new tmp of 4. Under the present lines 352 - 15 is 337, which is not below 4, so neither branch matches and the call returns -1. In steady mode the turn from 352 to 4 is -348 as a raw difference, which wraps to 12. That is under 15, the average is 352 + 6, and the call returns 358. If the next reading is 358, the turn from 4 is -6 and the result is 1.

The second example is a sharp turn. Suppose 90 has been accepted, both mT entries are 90, and the next readings are 180 and 182. Today the first gives -1 because it is only a candidate, and the second gives 181. In steady mode the first gives the held heading from before the turn and the second gives 181 again. Confirming a new heading still takes two agreeing readings, so a single wild fix does not swing the map round.

I make this an option rather than changing the default. The method is public, and a caller may well read -1 as "leave the map as it is" or as a sign that the vehicle is not moving. Such a caller would get a different answer without asking for it. A switch named setSteadyDirection, off until called, lets the behaviour be adopted where it helps. It is static because the state it governs is static, so it applies to all callers at once, and its comment says so.

With the option off I want the same results to the last bit, not merely similar ones. The two small helpers therefore keep the old expressions for that mode: the same two strict comparisons and the same float average. I could use the wrapped form for both modes, since it agrees away from north, but that would change what happens near north for everyone and would do the arithmetic in another order.

For the wrapped form I work from a signed turn instead of testing special cases near 0 and 360. getTurn brings the difference into the range from -180 to 180, and both the tolerance test and the average use it. The average is the reference plus half the turn, then 360 is added and the remainder taken. A reference of 4 with a heading of 352 gives -2 before that step and 358 after it, while 355 and 5 meet at 360, which becomes 0.

The bound remains strict. Headings exactly 15 degrees apart do not match today, and they do not match in steady mode either, so 350 and 5 are still different headings even with wrapping. The existing comment uses that very pair as its illustration of missing wrap, which would become misleading, so I change the example to 352 and 4 and say which mode wraps.

Holding needs its own timestamp. mLastUpdatePointTime moves forward with every changed position, accepted or not, so a receiver that jumps about without two agreeing readings would keep an old heading alive indefinitely. I record the time at which a heading is accepted and measure the 40 seconds from there. At exactly 40000 milliseconds the heading is still returned; one millisecond later it is dropped and the result is -1.

The old timeout check stays in front of the hold. It does no harm, and the hold cannot outlive it in a confusing way: an accepted heading is never newer than the last position change, so whenever the old check fires, the held heading has expired as well. I reword its comment, because the sentence there would otherwise suggest that this check is what ends the hold.

State has to be cleared in two situations. initStatic already forgets the previous point and the mT values, so a held heading from before the reset must go too, otherwise the first calls afterwards would report a direction from an earlier stretch. The option itself is a preference, not state, and survives the reset. Switching the option off also clears the held value, so switching it on later starts from unknown. Repeating the call with true leaves a current hold alone.

One quirk carries over. mT starts as two zeros, so today an initial heading of 10 matches at once and returns 5. With wrapping, an initial 350 likewise matches zero and returns 355. That is the same leniency on the other side of north, and changing the starting values would affect the default mode, so I leave it. A missing position still yields -1 in either mode, as the method comment now states.

Tests should pin the default first: 352 followed by 4 still gives -1, and so does a repeated position. With the option on, the same inputs should give 358 and then the held 358. A reading 15 degrees away across north must not match, and a call after initStatic must not return the old heading. The time limit is awkward through the public method because it reads the system clock, but holdDirection takes now as an argument, so a test using reflection can check 40000 and 40001 without waiting.

@@ -14,14 +14,23 @@
 namespace pelvabex.map
 {
     /// <summary>
-    /// Static map helpers; the heading state in mPrevPoint, mT and mLastUpdatePointTime is shared
-    /// by all callers.
+    /// Static map helpers; the heading state in mPrevPoint, mT and mLastUpdatePointTime, the held
+    /// heading and the steady heading option are shared by all callers.
     /// </summary>
     public class MapUtil : java.lang.ObjectJava
     {
 		public static pelvabex.location.Coordinate mPrevPoint;
         public static long mLastUpdatePointTime = 0;
         public static float[] mT = new float[2];
+        // Two headings closer than this many degrees count as the same heading.
+        private const int DIRECTION_TOLERANCE = 15;
+        // Milliseconds after which a heading is no longer trusted.
+        private const int DIRECTION_TIMEOUT = 40000;
+        // Off by default, see setSteadyDirection.
+        private static bool mSteadyDirection = false;
+        // Last accepted heading (-1 when none is held) and its time; only kept in steady mode.
+        private static double mLastDirection = -1.0;
+        private static long mLastDirectionTime = 0;
         /// <summary>
         /// Angle in whole degrees from (x, y) to (xx, yy) in the range 0..359; e.g. a delta of (0,
         /// -1) gives -90 from atan2 and so 270.
@@ -42,6 +51,23 @@
             mPrevPoint = null;
             // mT is reset to a fresh candidate array here.
             mT = new float[2];
+            // The held heading belongs to the old points; the steady option itself is kept.
+            mLastDirection = -1.0;
+        }
+
+        /// <summary>
+        /// Switches the steady heading of getDirection on or off for all callers. When it is on,
+        /// headings are compared and averaged across north, and the last accepted heading is held
+        /// for up to 40 seconds while there is no new one.
+        /// </summary>
+        /// <param name="steady">true: steady heading, false: the default behaviour</param>
+        public static void setSteadyDirection(bool steady)
+        {
+            mSteadyDirection = steady;
+            if (!steady)
+            {
+                mLastDirection = -1.0;
+            }
         }
 		
 		/// <summary>
@@ -63,9 +89,11 @@
             return 0;
         }
         /// <summary>
-        /// Richtung cal.
-        /// </summary>
-        /// <returns></returns>
+        /// Richtung cal. By default a heading is only returned by the call that accepts it; with
+        /// setSteadyDirection(true) it is also held between accepted headings. A null point gives
+        /// -1 in both modes.
+        /// </summary>
+        /// <returns>the heading in degrees, or -1 when it is unknown</returns>
         public static double getDirection(Coordinate point)
         {
             double direction = -1.0;
@@ -85,15 +113,16 @@
                 float tmp = (mPrevPoint.azimuthTo(point) + 270) % 360;
                 // A new heading within 15 degrees of the last one is averaged with it; one near
                 // the candidate in mT[1] is averaged and confirmed; otherwise it is only kept as a
-                // candidate. The averaging does not wrap, so 350 and 5 never match.
-                if (mT[0] + 15 > tmp && mT[0] - 15 < tmp)
-                {
-                    direction = ((tmp + mT[0]) / 2);
+                // candidate. Only the steady mode wraps at north; without it 352 and 4 never
+                // match.
+                if (isSameDirection(tmp, mT[0]))
+                {
+                    direction = averageDirection(tmp, mT[0]);
                     mT[0] = tmp;
                 }
-                else if (mT[1] + 15 > tmp && mT[1] - 15 < tmp)
-                {
-                    direction = ((tmp + mT[1]) / 2);
+                else if (isSameDirection(tmp, mT[1]))
+                {
+                    direction = averageDirection(tmp, mT[1]);
                     mT[0] = tmp;
                     mT[1] = tmp;
                 }
@@ -106,12 +135,70 @@
                 mLastUpdatePointTime = now;
             }
 
-            // With no position change for over 40 seconds the heading goes back to unknown.
-            if (now - mLastUpdatePointTime > 40000)
+            // With no position change for over 40 seconds there is no new heading.
+            if (now - mLastUpdatePointTime > DIRECTION_TIMEOUT)
             {
                 direction = -1;
             }
+            if (mSteadyDirection)
+            {
+                direction = holdDirection(direction, now);
+            }
             return direction;
+        }
+
+        /// <summary>
+        /// Remembers an accepted heading, or replaces an unknown one (-1) by the remembered heading
+        /// as long as that was accepted no more than 40 seconds ago.
+        /// </summary>
+        private static double holdDirection(double direction, long now)
+        {
+            if (direction >= 0)
+            {
+                mLastDirection = direction;
+                mLastDirectionTime = now;
+            }
+            else if (now - mLastDirectionTime > DIRECTION_TIMEOUT)
+            {
+                mLastDirection = -1.0;
+            }
+            return mLastDirection;
+        }
+
+        /// <summary>
+        /// Signed turn in degrees between two headings by the shorter way, e.g. 12 from 352 to 4.
+        /// </summary>
+        private static double getTurn(float from, float to)
+        {
+            double turn = to - from;
+            if (turn > 180)
+            {
+                turn -= 360;
+            }
+            else if (turn < -180)
+            {
+                turn += 360;
+            }
+            return turn;
+        }
+
+        private static bool isSameDirection(float heading, float reference)
+        {
+            if (mSteadyDirection)
+            {
+                return MathJava.abs(getTurn(reference, heading)) < DIRECTION_TOLERANCE;
+            }
+            return reference + DIRECTION_TOLERANCE > heading && reference - DIRECTION_TOLERANCE < heading;
+        }
+
+        private static double averageDirection(float heading, float reference)
+        {
+            if (mSteadyDirection)
+            {
+                // Half the turn can lead past north on either side, so it is brought back to 0..360.
+                return (reference + getTurn(reference, heading) / 2 + 360) % 360;
+            }
+            return (heading + reference) / 2;
         }
 
 
